Tapping a character card in level mode misbehaves in two ways. On a map that has no stage entry, the tap is refused with the message that the card holds the stage character, which is false: such a map has no stage character at all, so its cards should open the selector like any other. And when the selector does open in level mode, it is not refreshed the way it is in the menu, so it can show stale content. Level mode should protect only the map's real stage character, and should open the selector the same way the menu does.

In level mode, OnClick reads the current level through GlobalFunctions.GetCurrLevel and makes two separate checks on StageManager.S.dic. If the dictionary has no key for mode, it shows "当前角色为场景角色 不能切换！" and returns. If the key exists and that entry's character equals (int)playerChr, it shows the same message and returns. Only when both checks pass does it load PANEL_LEVEL_CHAR and, if needed, the gift panel.

The first check is the problem. Its job is clearly to keep the second check from indexing a missing key, but it was written as a refusal and given the second check's message word for word. That message says the card is the scene character. On a map without a stage entry there is no scene character, so the message is wrong, and so is blocking the tap. A player on such a map cannot change any card at all, even though nothing on that map depends on which character is chosen.

The second problem shows when the two branches are read side by side. In the menu branch, the object returned by PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 4) is asked for its ChrSelUI, and Refresh is called on it when it exists. The level branch throws that return value away. The menu path calls Refresh right after Load, which suggests Load can hand back a panel whose content has to be rebuilt. Probably the panel instance is reused, so a level-mode opening can show whatever state it had the last time. Level mode loads the same panel id with the same argument, so it should get the same refresh. That still has to be checked against ChrSelUI.Refresh, but the menu already relies on it in the same way.

The gift offer is the same block in both branches. Each one checks getChrGift != 1 and isChrSelectFirst_endless, loads PANEL_CHARGIFT with 8 and true, clears the flag, and calls RefreshBase. Beside that copy, the two paths already differ: the refresh is in one branch and not the other. So I am moving "open the selector, refresh it, offer the gift once" into one private method that both branches call. Then the two modes can no longer differ in how the selector opens. They differ only in what they check before it. The method keeps the exact order used today in the menu path: selector load, refresh, then the gift condition, gift load, clearing the flag, and saving.

For the level guard, I fold the two checks into one condition: refuse only when the dictionary contains mode and that entry's character equals (int)playerChr. The && short-circuits, so the indexer is never reached for a missing key, and the safety the first check gave is kept without refusing the tap. I considered keeping a separate refusal for the missing-entry case with a more accurate message. But that would still block switching on maps that have nothing to protect, and it would add an alert text the game does not have. The refusal message itself stays exactly as it is, because it is still correct in the one case that shows it.

Some things do not change. The menu branch still reads the selected position from MainMenu, still requires GetSlotUnlock(pos), and still shows "请先解锁此卡槽！" otherwise. The user data flag names and the RefreshBase call stay the same, so saved data is not touched. Refresh, both SetCollider overloads, getChr and RefreshPet keep their behaviour. The caller that turns a card's collider off, and the one that reads getChr after a Refresh with true, work exactly as before. One thing to be aware of is that the level path now calls GetComponent on what Load returns. The menu path already does this with no guard, so I am following that rather than adding a null check of my own.

Here are two examples. Take a map whose mode has no key in StageManager.S.dic and a card holding CHR_Nene. Today the tap shows "当前角色为场景角色 不能切换！" and stops. After the fix the selector opens, its ChrSelUI is refreshed, and the gift panel is offered if getChrGift is not 1 and isChrSelectFirst_endless is still true. Now take a map whose entry has character equal to (int)CHR_Kazama. A Kazama card is refused with the same message before and after. A Nene card on that map opens the selector in both versions, but only now is the panel refreshed first.

The file header describes the level rule as refusing on a missing stage entry, so it has to be rewritten. It should say that only a real stage character is protected, and that both paths open and refresh the selector in the same way. The doc comment on OnClick gets a short line stating the level rule too, so it is visible right where the tap is handled.

A level-mode test should pin down that a card on a map without a stage entry opens PANEL_LEVEL_CHAR and shows no alert. It should also check that a card whose character matches the map's stage entry still gets the alert and no panel. A further case should check that the gift panel opens only the first time and that isChrSelectFirst_endless is false afterwards, whichever mode the tap came from. It should also confirm that the selector's Refresh runs in level mode, as it already does in the menu.

@@ -1,9 +1,10 @@
 /*
  * A character card showing a body, a lock overlay and an optional pet sprite, which opens the
- * character selector when tapped. In level mode a tap is refused if the current map has no stage
- * entry or if the card holds the map's stage character. In other modes the slot chosen in MainMenu
- * must be unlocked. Both paths offer the character gift panel once, then clear and save their
- * first-time flag.
+ * character selector when tapped. In level mode a tap is refused only if the current map has a
+ * stage entry and the card holds that entry's stage character; a map without a stage entry has no
+ * stage character, so its cards can be switched freely. In other modes the slot chosen in MainMenu
+ * must be unlocked. Both paths open and refresh the selector the same way, and offer the character
+ * gift panel once, then clear and save their first-time flag.
  */
 using System;
 
@@ -36,7 +37,8 @@
     }
     /// <summary>
     /// NGUI sends OnClick when the card's collider is tapped, so SetCollider(false) effectively
-    /// disables this handler.
+    /// disables this handler. In level mode only the map's stage character is protected; a map
+    /// with no stage entry lets every card open the selector.
     /// </summary>
     void OnClick()
     {
@@ -45,41 +47,19 @@
             int mode;
             int m;
             GlobalFunctions.GetCurrLevel(out mode, out m);
-            if (!StageManager.S.dic.ContainsKey(mode))
+            if (StageManager.S.dic.ContainsKey(mode) && StageManager.S.dic[mode].character == (int)playerChr)
             {
                 GameAlert.Show("当前角色为场景角色 不能切换！");
                 return;
             }
-            if (StageManager.S.dic[mode].character == (int)playerChr)
-            {
-                GameAlert.Show("当前角色为场景角色 不能切换！");
-                return;
-            }
-            PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 4);
-            if (UserData.Instance.exData1.getChrGift != 1 && UserData.Instance.exData1.isChrSelectFirst_endless)
-            {
-                PanelManager.S.Load(PanelID.PANEL_CHARGIFT, 8, true);
-                UserData.Instance.exData1.isChrSelectFirst_endless = false;
-                UserData.Instance.RefreshBase();
-            }
+            OpenChrSelector();
         }
         else
         {
             int pos = GameObject.FindObjectOfType<MainMenu>().GetSelPos();
             if (UserData.Instance.baseData.GetSlotUnlock(pos))
             {
-                var obj = PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 4);
-                ChrSelUI ui = obj.GetComponent<ChrSelUI>();
-                if (ui != null)
-                {
-                    ui.Refresh();
-                }
-                if (UserData.Instance.exData1.getChrGift != 1 && UserData.Instance.exData1.isChrSelectFirst_endless)
-                {
-                    PanelManager.S.Load(PanelID.PANEL_CHARGIFT, 8, true);
-                    UserData.Instance.exData1.isChrSelectFirst_endless = false;
-                    UserData.Instance.RefreshBase();
-                }
+                OpenChrSelector();
             }
             else
             {
@@ -134,5 +114,25 @@
             petSpr.spriteName = pet;
         }
     }
+    /// <summary>
+    /// Opens the character selector and refreshes it, then offers the character gift panel if the
+    /// gift has not been taken and this is the first time the selector is opened. Shared by level
+    /// mode and the menu so both open the selector the same way.
+    /// </summary>
+    void OpenChrSelector()
+    {
+        var obj = PanelManager.S.Load(PanelID.PANEL_LEVEL_CHAR, 4);
+        ChrSelUI ui = obj.GetComponent<ChrSelUI>();
+        if (ui != null)
+        {
+            ui.Refresh();
+        }
+        if (UserData.Instance.exData1.getChrGift != 1 && UserData.Instance.exData1.isChrSelectFirst_endless)
+        {
+            PanelManager.S.Load(PanelID.PANEL_CHARGIFT, 8, true);
+            UserData.Instance.exData1.isChrSelectFirst_endless = false;
+            UserData.Instance.RefreshBase();
+        }
+    }
     #endregion
 }
